The guide lookup takes a lineup name, and it is only checked for two cases, both with "Cable": KABC taking the cable service, and KCBS falling back to Antenna. Nothing checks that naming "Antenna" gives the antenna entry for a channel that both lineups carry, or what guide number comes back in each case. The full sample lineup is also built inline in one long test, so it cannot be reused. The lookup should be pinned for each guide lineup and several channels, with one fixture that every test can share.

The test class sets up one rich sample: a merged lineup with three scanned channels on different tuners, three primary lineups (Antenna, Cable, and the library's own lineup with uid "!Lineup!Bririfen"), and a secondary scan lineup with five channels. All of that is built inside LoadAndUpdateWmc, after the environment setup and the copy of loadmxf.exe. The test then exercises everything at once: device names and IDs, guide lineups, the scan channel count, two lookups through FindGuideChannelByGuideName, the MXF text written by UpdateWmc, and the Enable and PostLoadFound flags.

The lookup gets only two asserts, and both pass "Cable". One checks that KABC comes back with "!Service!KABC-Cable". The other checks that KCBS, which Cable lacks, comes back with GuideNumber "2" from Antenna. So the idea that the named lineup is searched first is only tested in one direction. If the lookup always preferred Cable, or always the last lineup in PrimaryLineups, both asserts would still pass. Nothing pins that naming "Antenna" for KABC yields "!Service!KABC" and "5.1". Nothing pins the number "7" that Cable's KABC should give, where SubNumber 0 adds no ".0".

I want a parameterised check covering each guide lineup and several channels. A xunit Theory with InlineData suits this well, since every case has the same shape: guide name, lineup name, expected service uid, expected guide number. Adding more asserts to LoadAndUpdateWmc would make that test longer still, and one failing lookup would hide everything after it. Separate theory rows report each case on its own.

The theory needs the same fixture. Copying twenty-odd lines of setup would be worse than the current state, so I move the construction of the merged lineup, with its explanatory comments, into a private static helper that returns the MergedLineup. This matches the two factory helpers already in the class, GuideChannel and ScanChannel, which are private static and use capitalised parameter names. LoadAndUpdateWmc keeps its environment variables, folder and loadmxf.exe copy, then gets its merged lineup from the helper. Its asserts depend only on the objects built, not on where they are built, so they stay exactly as they are.

Two things need care in the helper. The KABC merged channel has its Service set after it is added, and the KCBS merged channel has its first tuning info added a second time. Both are done through merged.UncachedChannels[0] and [1], so they move with the rest unchanged. The comment about the own lineup's uid also moves, because it explains why KNBC must stay out of the MXF, and that assert stays in LoadAndUpdateWmc.

For the rows I use only values that follow from the fixture and from what the existing comments and asserts already establish. Take KABC with "Antenna". Today nothing calls the lookup this way. With the new row it must return "!Service!KABC" and "5.1", which is Number 5 joined with SubNumber 1. That is the same entry UpdateWmc writes for KABC when no lineup name is given. Take KABC with "Cable": the service is "!Service!KABC-Cable", already asserted, and the number is "7" by the same no-".0" rule the KCBS comment states. KCBS with either name gives "!Service!KCBS" and "2", because only Antenna carries it. For KCBS with "Cable", today's test checks only the number, so the row also checks that the service uid comes from Antenna.

I also add A&E with "Cable". A&E exists only in Antenna, as Number 40 with SubNumber 0, so the fallback should give "!Service!A&E" and "40". This is a second fallback case, and its name carries the ampersand. The MXF test already shows that character needs escaping on output, so it is worth seeing that the lookup itself handles the raw name.

There are edge cases I leave out on purpose. KTLA sits in Cable with no Service. KNBC exists only in the excluded own lineup. What the lookup returns for those, probably null or an entry with no service uid, is not settled by anything in this file, and I do not want the test to invent that behaviour. The theory therefore stays with channels that resolve.

The theory does not set windir or PROGRAMDATA or copy loadmxf.exe, because it never calls UpdateWmc. LoadWithNoTunerFails already calls Load with no environment setup, so Load most likely does not need it. Each row asserts that Load returns true before looking anything up. If the fixture ever lost its HDHomeRun tuners, the failure would point at the load and not at a lookup on an empty state.

The asserts call FindGuideChannelByGuideName twice per row, once for ServiceUid and once for GuideNumber. That follows the existing style, which reads a property straight off the call, and it avoids naming the result type in a local. Load and UpdateWmc are not touched, and no existing check is loosened. The new cases cover how a named lineup is preferred and how lookup falls back, which is the part of the guide lookup that users of this state rely on.

@@ -23,17 +23,12 @@
 		return channel;
 	}
 
-	[Fact]
-	public void LoadAndUpdateWmc()
+	// Builds the merged lineup shared by the tests. The merged channels are set up so that KABC
+	// carries a service, KCBS lists the same tuning entry twice but its tuner name is recorded
+	// once, and KNBC's tuner name lacks "HDHomeRun" and is not recorded at all.
+	private static MergedLineup SampleMergedLineup()
 	{
-		Environment.SetEnvironmentVariable("windir", Folder);
-		Environment.SetEnvironmentVariable("PROGRAMDATA", Folder);
-		Directory.CreateDirectory(Folder + "/ehome");
-		File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/loadmxf.exe", Folder + "/ehome/loadmxf.exe");
 		MergedLineup merged = new MergedLineup();
-		// The merged channels are set up so that KABC carries a service, KCBS lists the same
-		// tuning entry twice but its tuner name is recorded once, and KNBC's tuner name lacks
-		// "HDHomeRun" and is not recorded at all.
 		merged.UncachedChannels.Add(ScanChannel("KABC", "HDHomeRun Tuner 10A0BEEF-1", 521000000, 0, 3));
 		merged.UncachedChannels[0].Service = new StoredObject { UId = "!Service!KABC" };
 		merged.UncachedChannels.Add(ScanChannel("KCBS", "HDHomeRun Tuner 1012ABCD-0", 0, 30, 1));
@@ -51,6 +46,17 @@
 		Lineup scan = new Lineup { Name = "Scan" };
 		scan.UncachedChannels.AddRange(new[] { ScanChannel("KABC", "HDHomeRun Tuner 10A0BEEF-1", 521000000, 0, 3), ScanChannel("KCBS", "HDHomeRun Tuner 1012ABCD-0", 0, 30, 1), ScanChannel("A&E", "HDHomeRun Tuner 1012ABCD-0", 0, 30, 2), ScanChannel("KNBC", "HDHomeRun Tuner 1012ABCD-0", 533000000, 0, 1), ScanChannel("KTLA", "HDHomeRun Tuner 1012ABCD-0", 539000000, 0, 0) });
 		merged.SecondaryLineups.Add(scan);
+		return merged;
+	}
+
+	[Fact]
+	public void LoadAndUpdateWmc()
+	{
+		Environment.SetEnvironmentVariable("windir", Folder);
+		Environment.SetEnvironmentVariable("PROGRAMDATA", Folder);
+		Directory.CreateDirectory(Folder + "/ehome");
+		File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/loadmxf.exe", Folder + "/ehome/loadmxf.exe");
+		MergedLineup merged = SampleMergedLineup();
 
 		TWmcLineupState state = new TWmcLineupState();
 		Assert.True(state.Load(merged));
@@ -95,4 +101,20 @@
 		Assert.False(state.Load(merged));
 		Assert.Empty(state.GuideLineups);
 	}
+
+	[Theory]
+	[InlineData("KABC", "Antenna", "!Service!KABC", "5.1")]
+	[InlineData("KABC", "Cable", "!Service!KABC-Cable", "7")]
+	[InlineData("KCBS", "Antenna", "!Service!KCBS", "2")]
+	[InlineData("KCBS", "Cable", "!Service!KCBS", "2")]
+	[InlineData("A&E", "Cable", "!Service!A&E", "40")]
+	public void FindGuideChannelPrefersNamedLineup(string GuideName, string LineupName, string ServiceUid, string GuideNumber)
+	{
+		// The named lineup is searched first; a channel missing from it still comes back from the
+		// other guide lineup, and a SubNumber of 0 adds no ".0" to the number.
+		TWmcLineupState state = new TWmcLineupState();
+		Assert.True(state.Load(SampleMergedLineup()));
+		Assert.Equal(ServiceUid, state.FindGuideChannelByGuideName(GuideName, LineupName).ServiceUid);
+		Assert.Equal(GuideNumber, state.FindGuideChannelByGuideName(GuideName, LineupName).GuideNumber);
+	}
 }
